The face shown by the morph track should depend only on the current frame and the track's keys. Today the same frame can give different faces after different scrubbing: weights leak from the previous clip, key order in the list matters, and a running or still-loading playback can take over a sampled pose. A key's first frame also shows the previous face instead of its own first pose. Make sampling repeatable, let the latest play or sample request win, start each playback from cleared weights, and ignore keys whose clip is missing.

I start from what a sequence editor needs: going to frame N must give the face of frame N, whatever was on screen before. The present code breaks that in several separate ways, and they reinforce each other, so curing only one would leave scrubbing unreliable.

The first source is the key scan, GetAnimationSamplePercent. It reads bBaseAnim, which the previous call wrote, and it stores lastAnim as a side effect. It also lets later entries in listKeyFrame overwrite earlier ones. The answer is therefore a function of the frame, the list order and the previous call, when it should be a function of the frame and the keys alone.

A concrete case shows it. Take fixedDeltaTime 0.02, a 1 s key A at frame 10 and a 1 s key B at frame 100, with B stored before A. After a call that ended on the base face, bBaseAnim is true. Frame 70 skips the early branch for B, finds A passed, and returns -1 with no key, so the end of A is held. Asking for frame 70 again now finds bBaseAnim false, so B records time 0 and start frame 100, A sets bSet, and the method returns 0 for frame 100. SampleFrame then looks up frame 100 and presumably gets B at 0 s. That is two faces for one frame, with nothing changed between the calls. The list is probably kept in frame order most of the time, but nothing in this method requires it.

The second problem is the start frame. The scan only accepts NowFrame greater than key.keyframe, or equal to the computed end. With a single 1 s key at frame 10, frame 10 matches neither test, bSet stays false, and the neutral base face is sampled. With A at 10 and B at 100 in order, frame 100 counts A as passed and ignores B, so the last pose of A is held for one frame too long. An inclusive start gives the key's clip at 0 s in both cases.

I want the scan to produce the final answer directly: a clip and a time. It remembers the latest-starting key that covers the frame and, separately, the latest-starting key whose span has ended. A covering key wins, then the held one, then baseFaceAnim at 0 s. For the single key at 10, frame 35 still gives 0.5 s, frame 60 still gives 1.0 s through the equality with the end frame, and frame 70 still holds the clip at its own length. For the B-before-A list, frame 70 gives the end of A on every call.

I consider simply taking the latest key that has started, which is shorter. It would change overlaps, though. If A runs from 10 to 110 and B from 30 to 40, frame 50 today returns to A at 0.8 s when the list is in order, because B no longer covers the frame. Keeping covering and passed keys apart preserves that. When nothing covers the frame, the latest starter is held, which is what an ordered list gives today. For two keys with the same start frame I use greater-or-equal, so the later entry wins as it does now.

Keys without a clip need a decision. The comment on the scan says such a key has length 0, so at its start frame it matches the end test and SampleFrame passes a null clip on to SampleMorphAnimationClip, where calling SampleAnimation on it fails. Past that frame, lastAnim becomes null and SampleFrame returns false, which leaves whatever face was there. Leaving the old face is history dependence again, so I skip these keys. The frame then resolves to an earlier key or to the base face, and the method returns true if that clip exists. A missing base clip still makes SampleFrame return false.

The third source is ResetMorpher. It zeroes the clone head's weights and then samples the previous faceAnim at 0 s, before the new clip is applied. Suppose shape 30 is 40 at the start of clip A and clip B never animates it. The first sample of B after A shows shape 30 at 40. The second sample of B resets with B itself, so shape 30 shows 0. Same clip, same time, different face.

I think about resetting to the base clip at 0 s instead of to zero, since the method already points the controller at baseFaceAnim. That would alter the settled result wherever the base clip holds non-zero weights, because repeated sampling of a clip today rests on zeros for the shapes it does not touch. Zeroing alone reproduces that settled result from the very first sample. Re-posing the incoming clip at 0 s would add nothing either, since the sample at the wanted time writes the same curves.

The fourth source is playback. According to its own comment, PlayMorphAnimationClip arms a playback that OnUpdate drives, while SampleMorphAnimationClip replaces faceAnim and leaves the playback state alone. Playing a 2 s clip and sampling another at 0 s half a second in leaves _curAnimClipLength at 2 and _playTime near 0.5, so the next update probably advances the newly sampled clip from there. Sampling has to end the playback. I gather that into one helper that clears bPlaying, _lastPlayState, _playTime and _curAnimClipLength, so no length remains for an update to run against.

Starting a playback goes through the same helper, and that settles a related detail. PlayMorphAnimationClip enables the Animator if it is off, and its comment promises that the next update switches it off again. If bPlaying is still true from an interrupted playback, that switch-off probably does not happen, and the Animator can then fight the sampled pose. Clearing the flag makes each start a true first tick. I also call ResetMorpher there, because playback currently begins on top of whatever weights the clone still carries.

Loading is the last gap. PlayMorphAnimation starts playback inside a nested callback, so a clip requested before a scrub can arrive after it and seize the face, and two requests can finish in the wrong order. I number the requests: each call takes a new number, stopping playback also advances it, and a callback whose number is out of date returns quietly. The number must be taken after InitData, because InitData may end in a sample that advances the counter itself. The callback compares before PlayMorphAnimationClip runs, so the increment inside the helper cannot reject the request being served. While a new clip loads, the current playback carries on as before.

The counter goes next to the other playback fields with XmlIgnore, because this track is evidently serialised and saved sequences must not gain an element. The public methods keep their signatures. lastAnim and bBaseAnim lose their purpose once the scan is free of memory, so they go, and the comments describing them and the old reset have to go too.

Tests should pin the frame mapping first: base face before frame 10, 0 s at 10, 0.5 s at 35, 1.0 s at 60 and held at 70, for both list orders and for repeated calls. Then a clip that omits a shape used by its predecessor should give equal weights on the first and second sample. Finally, a sample taken during playback or while a clip is loading should stay in place over later updates, and of two overlapping play requests only the second should start.

@@ -5,7 +5,8 @@
  * clip is swapped into that controller's baseFaceAnim slot. Clips are applied with SampleAnimation
  * on the clone, and CopyBlendShapesFromFake pushes a range of the clone head's blend-shape weights
  * onto the real head. In edit mode, keys start timed playback that OnUpdate advances; otherwise
- * SampleFrame maps the frame to a clip time and samples it directly.
+ * SampleFrame maps the frame to a clip time and samples it directly. A sampled pose depends only
+ * on the frame and the keys: sampling clears old weights and ends any running or pending playback.
  */
 using HDAvatarEditer;
 using NS_Sequence;
@@ -23,18 +24,6 @@
         [XmlIgnore]
         private AnimationClip baseFaceAnim;
         /// <summary>
-        /// Clip of a key whose span the current frame has already passed; it is sampled at its end
-        /// when no key span covers the frame.
-        /// </summary>
-        [XmlIgnore]
-        private AnimationClip lastAnim;
-        /// <summary>
-        /// Written by every GetAnimationSamplePercent call: true when no key matched, so
-        /// SampleFrame shows the base face; the next call reads it back.
-        /// </summary>
-        [XmlIgnore]
-        bool bBaseAnim = false;
-        /// <summary>
         /// Name of the clip slot replaced in the override controller, and also the asset name
         /// loaded as the base face clip.
         /// </summary>
@@ -92,6 +81,13 @@
 
         [XmlIgnore]
         private float _playTime = 0f;
+
+        /// <summary>
+        /// Number of the newest play or sample request. A clip that finishes loading under an
+        /// older number is dropped.
+        /// </summary>
+        [XmlIgnore]
+        private int _playRequest = 0;
         public override void Init()
         {
             base.Init();
@@ -133,43 +129,18 @@
             }
             else
             {
-                // Outside edit mode the frame becomes a clip time. With fixedDeltaTime 0.02 and a
-                // single 1 s key at frame 10, frame 35 samples that clip at 0.5 s and frame 60 at
-                // 1.0 s. Frame 70 returns -1 with lastAnim set, so the end of the clip is held.
-                int nKeyFrame = 0;
-                float animSec = GetAnimationSamplePercent(frame, out nKeyFrame);
-                // -1 for both means no key span covers the frame; bBaseAnim then chooses between
-                // the neutral base face at 0 s and the last passed clip at its end.
-                if (nKeyFrame == -1 && animSec == -1)
-                {
-                    if (bBaseAnim)
-                    {
-                        if (baseFaceAnim == null)
-                        {
-                            return false;
-                        }
-                        SampleMorphAnimationClip(baseFaceAnim, 0);
-                        return true;
-                    }
-                    else
-                    {
-                        if (lastAnim == null)
-                        {
-                            return false;
-                        }
-                        SampleMorphAnimationClip(lastAnim, lastAnim.length);
-                        return true;
-                    }
-
-                }
-                // nKeyFrame is a key's start frame, passed back to GetFrameValue to fetch that key
-                // and its clip.
-                Track_KeyFrame_PlayMorphAnim keyFrame = GetFrameValue(nKeyFrame) as Track_KeyFrame_PlayMorphAnim;
-                if (keyFrame != null)
-                {
-                    SampleMorphAnimationClip(keyFrame.animClip, animSec);
-                    return true;
-                }
+                // Outside edit mode the frame becomes a clip and a time. With fixedDeltaTime 0.02
+                // and a single 1 s key at frame 10, frame 10 samples that clip at 0 s, frame 35 at
+                // 0.5 s and frame 60 at 1.0 s. Frame 70 holds the end of the clip.
+                float animSec;
+                AnimationClip frameClip = GetFramePose(frame, out animSec);
+                // Only a missing base face clip leaves nothing to show.
+                if (frameClip == null)
+                {
+                    return false;
+                }
+                SampleMorphAnimationClip(frameClip, animSec);
+                return true;
             }
 
 
@@ -177,76 +148,74 @@
         }
 
         /// <summary>
-        /// Scans every key and returns the time into a key's clip, with that key's start frame in
-        /// FindKeyFrame. A key spans length / fixedDeltaTime frames from its start. Later keys in
-        /// listKeyFrame overwrite what earlier ones set, and the scan also updates bBaseAnim and
-        /// lastAnim.
-        /// </summary>
-        private float GetAnimationSamplePercent(int NowFrame, out int FindKeyFrame)
-        {
-            float animationSec = -1;
-            int FramePre = -1;
-            bool bSet = false;
+        /// Returns the clip the face shows at NowFrame, with the time into it in animationSec.
+        /// The latest-starting key whose span covers the frame wins; without one, the
+        /// latest-starting key already passed is held at its end; before all keys it is the base
+        /// face at 0 s. The result depends neither on earlier calls nor, for keys with different
+        /// start frames, on the order of listKeyFrame.
+        /// </summary>
+        private AnimationClip GetFramePose(int NowFrame, out float animationSec)
+        {
+            Track_KeyFrame_PlayMorphAnim activeKey = null;
+            Track_KeyFrame_PlayMorphAnim passedKey = null;
             foreach (var key in listKeyFrame)
             {
-                /// summary: 
-                ///增加判断当前帧小于第一个关键帧时的动画采样
-                /// summary:
-                if (NowFrame < key.keyframe)
-                {
-                    // This branch records the key at 0 s without setting bSet, so unless a later
-                    // check sets bSet the method still returns -1 and the base face.
-                    if (!bBaseAnim && !bSet)
-                    {
-                        animationSec = 0;
-                        FramePre = key.keyframe;
-                    }
-                }
-
-
                 var keyFrame = key as Track_KeyFrame_PlayMorphAnim;
-                // End frame of this key, with the frame count truncated; a key without a clip has
-                // length 0, so its end equals its start frame.
-                int nTimeToNextFrame = (int)(keyFrame.length / Time.fixedDeltaTime) + keyFrame.keyframe;
+                // A key without a clip has no pose to show, so the other keys decide the frame.
+                if (keyFrame == null || keyFrame.animClip == null)
+                {
+                    continue;
+                }
+                if (NowFrame < keyFrame.keyframe)
+                {
+                    continue;
+                }
+
+                // Both the start frame and the end frame belong to the key. Of two keys with the
+                // same start frame, the later one in the list is used.
+                if (NowFrame <= GetKeyEndFrame(keyFrame))
+                {
+                    if (activeKey == null || keyFrame.keyframe >= activeKey.keyframe)
+                    {
+                        activeKey = keyFrame;
+                    }
+                }
+                else if (passedKey == null || keyFrame.keyframe >= passedKey.keyframe)
+                {
+                    passedKey = keyFrame;
+                }
+            }
+
+            if (activeKey != null)
+            {
                 // Exactly at the end frame the clip is sampled at its full length.
-                if (NowFrame == nTimeToNextFrame)
-                {
-                    bSet = true;
-                    animationSec = keyFrame.length;
-                    FramePre = key.keyframe;
-
-                }
-
-
-                if (NowFrame > key.keyframe)
-                {
-                    if (NowFrame < nTimeToNextFrame)
-                    {
-                        bSet = true;
-                        animationSec = (NowFrame - key.keyframe) * Time.fixedDeltaTime;
-                        FramePre = key.keyframe;
-                    }
-                    else//如果当前帧超过该动画的最大时间，则将其保留至lastAnim
-                    {
-                        // bSet is set here without FramePre, so if no other key covers the frame
-                        // the caller gets -1, -1 with bBaseAnim false and holds lastAnim.
-                        bSet = true;
-                        if (lastAnim != keyFrame.animClip)
-                            lastAnim = keyFrame.animClip;
-                    }
-                }
-            }
-            // No key was reached or passed: the method reports the base face and stores that
-            // choice for the next call.
-            if (!bSet)
-            {
-                FindKeyFrame = -1;
-                bBaseAnim = true;
-                return -1.0f;
-            }
-            bBaseAnim = false;
-            FindKeyFrame = FramePre;
-            return animationSec;
+                if (NowFrame == GetKeyEndFrame(activeKey))
+                {
+                    animationSec = activeKey.length;
+                }
+                else
+                {
+                    animationSec = (NowFrame - activeKey.keyframe) * Time.fixedDeltaTime;
+                }
+                return activeKey.animClip;
+            }
+
+            if (passedKey != null)
+            {
+                animationSec = passedKey.animClip.length;
+                return passedKey.animClip;
+            }
+
+            animationSec = 0f;
+            return baseFaceAnim;
+        }
+
+        /// <summary>
+        /// Last frame of a key's span: length / fixedDeltaTime frames, truncated, from its start.
+        /// </summary>
+        private int GetKeyEndFrame(Track_KeyFrame_PlayMorphAnim keyFrame)
+        {
+            return (int)(keyFrame.length / Time.fixedDeltaTime) + keyFrame.keyframe;
         }
 
         // 播放关键帧（编辑器模式中，通过直接将鼠标滑动到关键帧上）
@@ -396,7 +365,8 @@
 
         /// <summary>
         /// Fetches the asset file for resId, then loads it as an AnimationClip; both steps report
-        /// through ResFactory callbacks, and playback starts in the inner one.
+        /// through ResFactory callbacks, and playback starts in the inner one unless a newer play
+        /// or sample request has been made in the meantime.
         /// </summary>
         public void PlayMorphAnimation(string resId)
         {
@@ -409,10 +379,17 @@
             {
                 InitData();
             }
+            // Taken after InitData, whose own base face sample also advances the number.
+            int playRequest = ++_playRequest;
             GarreLor.ResFactory.Instance.GetAssetFile(resId, delegate (DownloadData x)
             {
                 GarreLor.ResFactory.Instance.LoadRes(LoaderResType.AnimationClip, resId, delegate (ResLoaderData baseData)
                 {
+                    // The face has been given something else to show while this clip was loading.
+                    if (playRequest != _playRequest)
+                    {
+                        return;
+                    }
                     AnimationClip clip = baseData.Get() as AnimationClip;
 
                     if (character == null)
@@ -426,8 +403,9 @@
         }
 
         /// <summary>
-        /// Arms playback driven by OnUpdate: stores the clip and its length and resets _playTime.
-        /// The next OnUpdate switches the Animator off again and samples from there.
+        /// Arms playback driven by OnUpdate: ends the previous playback, clears the clone's
+        /// weights, and stores the clip and its length. The next OnUpdate switches the Animator
+        /// off again and samples from the start of the clip.
         /// </summary>
         public void PlayMorphAnimationClip(AnimationClip clip)
         {
@@ -447,9 +425,11 @@
                 if (!m_Animator.isActiveAndEnabled)
                     m_Animator.enabled = true;
             }
+            StopPlayback();
+            // Shapes this clip does not animate must not keep the weights of the previous one.
+            ResetMorpher();
             faceAnim = clip;
             ChangeAnim(clip);
-            _playTime = 0.0f;
             _curAnimClipLength = clip.length;
         }
 
@@ -463,8 +443,22 @@
         }
 
         /// <summary>
-        /// Poses the face at one time of clip without playback: the Animator is disabled, the
-        /// weights are cleared, and the clip is sampled on the clone and copied over.
+        /// Ends timed playback without touching the pose. With a length of 0 OnUpdate has nothing
+        /// to play, and the new request number drops any clip that is still loading.
+        /// </summary>
+        private void StopPlayback()
+        {
+            _playRequest++;
+            bPlaying = false;
+            _lastPlayState = false;
+            _playTime = 0.0f;
+            _curAnimClipLength = 0f;
+        }
+
+        /// <summary>
+        /// Poses the face at one time of clip without playback: the Animator is disabled, timed
+        /// playback is ended, the weights are cleared, and the clip is sampled on the clone and
+        /// copied over.
         /// </summary>
         public void SampleMorphAnimationClip(AnimationClip clip, float time)
         {
@@ -479,8 +473,9 @@
                 return;
             }
             m_Animator.enabled = false;
-            // ResetMorpher must run before faceAnim is replaced, because it samples the previous
-            // faceAnim at 0 s.
+            // A playback left running would move the face away from this pose on the next update.
+            StopPlayback();
+            // ResetMorpher must run before the clip is sampled, because it clears every weight.
             ResetMorpher();
             faceAnim = clip;
             ChangeAnim(faceAnim);
@@ -489,8 +484,8 @@
         }
 
         /// <summary>
-        /// Zeroes every blend-shape weight on the clone head, points the controller back at the
-        /// base clip, and re-poses the current faceAnim at 0 s.
+        /// Zeroes every blend-shape weight on the clone head and points the controller back at the
+        /// base clip. No clip is sampled here, so nothing of the previous face is carried over.
         /// </summary>
         private void ResetMorpher()
         {
@@ -501,14 +496,6 @@
             }
 
             ChangeAnim(baseFaceAnim);
-            if (faceAnim != null)
-            {
-                if (fakeMan != null)
-                {
-                    faceAnim.SampleAnimation(m_Animator.gameObject, 0);
-                }
-            }
-
         }
 
         /// <summary>
